When an operation on a .NET event object returns false, the caller cannot tell why. Connect gives the same false when no EvsaTro object is available, which the host is never told about, as when the attach itself fails, which the host is told about. Disconnect and AddEventHandlers swallow any exception, so its cause is lost entirely. After each of these three calls, callers should be able to read what kind of failure occurred, and the caught exception if there was one. Return values and host error reporting must stay as they are.

The class gives one bit of information per operation. Connect, Disconnect and AddEventHandlers all return a bool, and false covers situations that call for quite different reactions. The summary on Connect already admits this: it returns false without reporting an error when no EvsaTro object is available, while any other failure is reported to the host. A caller holding that false has no means of knowing whether the user has already seen an error or whether it should raise one itself.

Disconnect and AddEventHandlers are worse off. Both wrap their remote call in a catch for Exception that has no variable, sets ok to false and drops the exception on the spot. An event object that politely answers false and one whose remote call blows up look identical from outside, and nothing about the second case survives for anyone to inspect.

What is needed is a small record of the last outcome on the object, next to the bool. I want two readable things: the kind of failure, as an enum named DotNetEventFailure with the values None, ObjectUnavailable, Refused and ExceptionThrown, and the caught exception itself, or null. They are exposed as LastFailure and LastException. The enum is what a caller branches on, and the exception is what it shows or inspects.

I considered changing the return type to the enum, but that breaks every caller that tests the result with a negation. The example program does exactly that with Connect, and the tests assert true on both Connect and Disconnect. Leaving the signatures alone and adding read-only properties keeps all of that compiling and behaving as it does. Letting the exceptions escape from Disconnect and AddEventHandlers is also out, because callers now rely on getting false there.

Another route would be to have the two quieter methods report to the host the way Connect does. That changes what a user sees on a failed disconnect, which is a decision for the caller and not for this class. Recording the cause leaves that choice open: a caller who wants a message can now produce one with real content.

I keep the exception object and do not turn it into text. Connect goes through a step that copies error information between AppDomains, but running such a conversion inside Disconnect could introduce a new way to throw from a method that currently answers false. Storing a reference cannot fail. The price is that the exception stays reachable until the next call replaces it, which is acceptable for an object that holds at most one.

The mapping from result to failure kind belongs in one place, a private RecordOutcome that takes the bool and the exception. A non-null exception means ExceptionThrown, a plain false means Refused, and anything else means None. The exception test comes first because every catch also sets ok to false, so checking the bool first would mislabel a thrown failure as a refusal. ObjectUnavailable is the exception to this rule: only Connect can meet it, so Connect sets it directly just before its early return.

Take Disconnect on an object whose RemoveFromEvent throws an InvalidOperationException. Under the present lines the result is false and the exception is gone. Under the new lines the result is still false, LastFailure is ExceptionThrown and LastException is that InvalidOperationException. If RemoveFromEvent merely returns false, the result is again false, but LastFailure is Refused and LastException is null. For Connect with GetEvsaTroObject returning null, today gives a bare false; afterwards the same false comes with LastFailure equal to ObjectUnavailable, which tells the caller that the host has heard nothing.

Stale values are the main trap. If a failed Disconnect is followed by a successful AddEventHandlers, the old failure must not linger, so every call records its outcome, including success. Connect also clears the record at its very start, because fetching the event object happens before any catch applies and may throw straight to the caller. In that case LastFailure reads None, and the property's documentation says so; the caller has the exception in hand anyway, so nothing is lost.

When there is no event object yet, Disconnect and AddEventHandlers skip their work and return true. I leave that alone and record None, since a call that returned true should not claim a failure. The comment in Connect says that the two methods do nothing in that state, which stops being strictly accurate once they reset the record, so I reword it to say that they leave every event alone. The summary of Disconnect says that a failure is reported only through the return value, and that needs mending too.

Ordering inside Connect matters a little. I record the outcome as soon as the attach has finished, ahead of the block that deals with the caught exception for the host. That way, even if the reporting step itself goes wrong, the cause of the attach failure is already stored. The reporting conditions are not touched, so the host receives the same information as before. In AddEventHandlers the copying of names sits in the same try as the remote call, so an exception from the copy is kept just like one from the call.

A test should pin down that a fresh object reads None and null, that a successful Connect followed by Disconnect still returns true twice and leaves None, and that a failure followed by a success clears both properties. The thrown and refused cases need an event object that can be made to misbehave, which probably means some substitute for the EvsaTro side; whether one is available still has to be checked. With it, the checks worth having are that the thrown case yields ExceptionThrown with the exception present, and that the refused case yields Refused with null. The missing object case should assert ObjectUnavailable alongside the unchanged false.

@@ -10,6 +10,24 @@
 namespace Agilent.Vee.UIControls
 {
     using Agilent.Vee.ErrorManagement;
+
+    /// <summary>
+    /// Tells why the last Connect, Disconnect or AddEventHandlers call on a DotNetEvent failed.
+    /// </summary>
+    public enum DotNetEventFailure
+    {
+        /// <summary>The call did not fail.</summary>
+        None,
+
+        /// <summary>No EvsaTro object was available; the host has not been told.</summary>
+        ObjectUnavailable,
+
+        /// <summary>The event object returned false.</summary>
+        Refused,
+
+        /// <summary>An exception was caught; LastException holds it.</summary>
+        ExceptionThrown
+    }
 
     /// <summary>
     /// Attaches named script handlers to events of a .NET object in the EvsaTro AppDomain and
@@ -24,6 +42,25 @@
         private IntPtr m_pIUnknownIntPtr;
         private int m_nEventHandlers;
         private string[] m_eventHandlerNames;
+        private DotNetEventFailure m_lastFailure = DotNetEventFailure.None;
+        private Exception m_lastException;
+
+        /// <summary>
+        /// The kind of failure of the last Connect, Disconnect or AddEventHandlers call. None before
+        /// the first call, after a call that returned true, and after a Connect that itself threw.
+        /// </summary>
+        public DotNetEventFailure LastFailure
+        {
+            get { return m_lastFailure; }
+        }
+
+        /// <summary>
+        /// The exception caught by the last call when LastFailure is ExceptionThrown, otherwise null.
+        /// </summary>
+        public Exception LastException
+        {
+            get { return m_lastException; }
+        }
 
         public DotNetEvent(string pszVarName, IntPtr idNort, IntPtr pAssemTypeInfopType, IntPtr pIUnknown,
             int nEventHandlers, string[] eventHandlerNames)
@@ -39,7 +76,7 @@
 
         /// <summary>
         /// Returns false without reporting an error when no EvsaTro object is available; any other
-        /// failure is reported to the host.
+        /// failure is reported to the host. LastFailure tells the two cases apart.
         /// </summary>
         public bool Connect()
         {
@@ -47,12 +84,18 @@
             // EvsaTro appdomain, which has it's own AddToEvent function
             bool ok = true;
 
+            // Forget the previous outcome first; the calls outside the try below may throw.
+            RecordOutcome(true, null);
+
             EvsaTro evsaTro = EvsaTroInterop.EvsaTroWrapper.g_evsaTroWrapper.GetEvsaTroObject();
             if (evsaTro == null)
+            {
+                m_lastFailure = DotNetEventFailure.ObjectUnavailable;
                 return false; // Fail
+            }
 
             // The event object is kept so that Disconnect and AddEventHandlers can act on it
-            // later; before a successful Connect they return true and do nothing.
+            // later; as long as there is none they return true and leave every event alone.
             m_evsaTroEvent = evsaTro.GetEvsaTroEvent();
 
             // Only the first m_nEventHandlers names are copied; a larger count than the array
@@ -75,6 +118,9 @@
                 theException = ex;
                 ok = false;
             }
+
+            // Recorded before the host is told, so that the cause is kept in any case.
+            RecordOutcome(ok, theException);
 
             if (theException != null)
             {
@@ -96,32 +142,38 @@
         }
 
         /// <summary>
-        /// aName is not used; a failure is reported only through the return value.
+        /// aName is not used. A failure is not reported to the host; LastFailure and LastException
+        /// tell its cause.
         /// </summary>
         public bool Disconnect(string aName)
         {
             bool ok = true;
+            Exception theException = null;
             if (m_evsaTroEvent != null)
             {
                 try
                 {
                     ok = m_evsaTroEvent.RemoveFromEvent(m_pIUnknownIntPtr);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    theException = ex;
                     ok = false;
                 }
             }
+            RecordOutcome(ok, theException);
             return ok;
         }
 
         /// <summary>
         /// pszName is not used. The stored count and names are replaced before the call, even when
-        /// that call later fails.
+        /// that call later fails. A failure is not reported to the host; LastFailure and
+        /// LastException tell its cause.
         /// </summary>
         public bool AddEventHandlers(string pszName, int nEventHandlers, string[] eventHandlerNames)
         {
             bool ok = true;
+            Exception theException = null;
             if (m_evsaTroEvent != null)
             {
                 try
@@ -137,12 +189,29 @@
 
                     ok = m_evsaTroEvent.AddEventHandlers(m_pIUnknownIntPtr, tempEventHandlerNames);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    theException = ex;
                     ok = false;
                 }
             }
+            RecordOutcome(ok, theException);
             return ok;
+        }
+
+        /// <summary>
+        /// Keeps the outcome of a call for LastFailure and LastException. A caught exception takes
+        /// precedence over the false result that goes with it.
+        /// </summary>
+        private void RecordOutcome(bool ok, Exception theException)
+        {
+            m_lastException = theException;
+            if (theException != null)
+                m_lastFailure = DotNetEventFailure.ExceptionThrown;
+            else if (!ok)
+                m_lastFailure = DotNetEventFailure.Refused;
+            else
+                m_lastFailure = DotNetEventFailure.None;
         }
 
         /// <summary>
